PlayerMotor always clamps the player's x position to ±9.86. Scenes or arenas of a different width can't use other limits, and code that adds the motor at runtime can't set one. The limit should be configurable, with the current 9.86 kept as the default.

ApplyBoundaries compares transform.position.x against the literal -9.86f and 9.86f and writes those same literals back when x lies outside them. The play area's half-width is fixed in code. A prefab can't override it in the inspector, and a scene that adds the motor with Add<PlayerMotor> has no way to pass a different width. PlayerController calls ApplyBoundaries with no arguments, so I want to keep that call unchanged.

I'll add a serialized protected field for the half-width, defaulting to 9.86f, alongside _maxAngle and returningFactor, which are already tuned the same way. For code that creates the motor at runtime, I'll add a small public setter, since those callers can't reach a serialized field. Adding a parameter to ApplyBoundaries instead would push the width into PlayerController every frame and break its existing call. Mathf.Clamp could replace the two ifs, but I'll keep the explicit comparisons so the method keeps its shape and only the literals change.

The setter takes the absolute value. A negative half-width would make the lower bound larger than the upper one, and the two ifs would then snap every position to one side. A limit of zero pins x to 0, which is legitimate. Nothing else in the class depends on the limit, and GhostMotor overrides only rotation, so it inherits the new behaviour unchanged. The header comment and the example comment inside ApplyBoundaries both name 9.86 as the bound, so both need to say it is the default. A test should check that an untouched motor still clamps 10.2 to 9.86 and -10.2 to -9.86, that SetBoundaries(5) clamps 7.3 to 5, and that SetBoundaries(-5) behaves like SetBoundaries(5).

Examples: today an x of 7.3 is left alone and 10.2 becomes 9.86. With the default field value both cases are unchanged. After SetBoundaries(5), an x of 7.3 becomes 5 and -6 becomes -5.

@@ -2,7 +2,7 @@
  * Applies the move and rotation values that PlayerController sets each frame. FixedUpdate moves
  * the transform, damps the rotation input, then turns the rigidbody with its yaw clamped to
  * ±_maxAngle degrees, easing back toward no rotation when the input is zero. ApplyBoundaries keeps
- * x within ±9.86.
+ * x within ±_boundaryX, 9.86 by default, which SetBoundaries can change at runtime.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     [SerializeField]
     [Range(0.01f, 0.1f)]
     protected float returningFactor = 0.1f;
+    [SerializeField]
+    protected float _boundaryX = 9.86f;
 
     protected Rigidbody _rigid;
     protected Vector3 _defaultRotation = Vector3.zero;
@@ -91,14 +93,20 @@
         _rigid.rotation = Quaternion.identity;
     }
 
+    public void SetBoundaries(float limitX)
+    {
+        // A negative limit would invert the bounds, so only its magnitude is kept.
+        _boundaryX = Mathf.Abs(limitX);
+    }
+
     public void ApplyBoundaries()
     {
         var newPos = transform.position;
-        // For example, an x of 10.2 is set back to 9.86.
-        if (newPos.x < -9.86f)
-            newPos.x = -9.86f;
-        if (newPos.x > 9.86f)
-            newPos.x = 9.86f;
+        // For example, with the default _boundaryX of 9.86, an x of 10.2 is set back to 9.86.
+        if (newPos.x < -_boundaryX)
+            newPos.x = -_boundaryX;
+        if (newPos.x > _boundaryX)
+            newPos.x = _boundaryX;
         transform.position = newPos;
     }
 }
